The tr time ruler shows only the time of the latest frame. Both the bar and the number change every frame, so the figure is hard to read. A single slow frame turns the bar red for one frame and is gone before anyone sees it.

The display should also give the average and the worst time over roughly the last second of frames. It should mark that worst time on the bar and show a small history of recent frames, so hitches stay visible long enough to notice. Turning the display back on should start a fresh history rather than keep figures from earlier.

Today `Update` restarts the stopwatch ahead of every other component, and `Draw` reads `stopwatch.Elapsed.TotalMilliseconds` once. It scales that value against `FrameMs` into a bar inside a rectangle 80 pixels narrower than the viewport. It colours the bar red when `ms > FrameMs` and prints the value as "0.00 ms". Nothing is kept between frames. The reading therefore carries only one frame's worth of information. Normal variation makes the last digits flicker, and a single spike to 20 ms fills the bar red for exactly one drawn frame before the next frame replaces it. In practice that is the case a developer most wants to catch.

The fix rests on what this component already measures. I keep a fixed window of recent readings in a ring buffer of `SampleCount` doubles, set to 60 so the window is about one second at the rate the ruler is built around. Each `Draw` stores its reading, advances `sampleIndex` modulo the size, and bumps `sampleFilled` until it reaches the full count. From the filled part I compute the average and the maximum. These three values drive three additions to the drawing: a text suffix "avg x.xx / max x.xx" after the current reading, a narrow yellow marker across the bar at the position of the maximum, and a column graph of the stored readings drawn above the text, oldest on the left.

There is a cheaper alternative: smooth the single number with an exponential moving average. I reject it, because smoothing hides exactly the spikes that are the problem. A one-frame 20 ms hitch among 5 ms frames would barely move a smoothed value. A plain window with an explicit maximum and a per-frame history keeps the spike visible for the whole window and still gives a steady average. Another option is to record samples in `Update`. But the stopwatch only means something once this component's `Draw` runs after the others, so `Draw` is the right place to record.

There is a subtlety with visibility. `Draw` only runs while `Visible` is true, so no samples are taken while the ruler is hidden. Without care, turning it back on with tr would show an average and maximum that mix the new frames with frames from whenever it was last shown. So `CmdTimeRuler` clears the buffer whenever the toggle makes the ruler visible. The clearing uses `Array.Clear` and resets `sampleIndex` and `sampleFilled` to zero. Because both start at zero after a clear, the filled samples always sit at indices 0 to `sampleFilled - 1` until the buffer wraps. The sum and maximum loop can therefore just walk that range. The graph's oldest sample is at index 0 while the buffer is filling, and at `sampleIndex` once it is full.

Division by zero in the average cannot happen. The current reading is stored before the average is computed, so `sampleFilled` is at least 1 inside `Draw`. The maximum starts at 0.0, which is safe because elapsed times are never negative. Its marker position is capped with the same `Math.Min(..., 1.0)` the bar uses. The marker can therefore sit at the right edge of the frame rectangle but never run past it. The graph column width is `frame.Width / SampleCount`, with a floor of 1 so a very narrow viewport does not collapse all columns onto one x position. Each column is drawn one pixel narrower than its slot so the columns stay separable. Column heights are capped at `GraphHeight`, and the colour rule matches the bar's: red above `FrameMs`, green otherwise.

An example makes the difference concrete. Take a 1280 by 720 viewport, so the frame rectangle is x 40, y 680, 1200 wide. Suppose three drawn frames measure 10 ms, 20 ms and 5 ms. Today the third frame shows a green bar of 360 pixels (5 / 16.67 of 1200) and the text "5.00 ms". The 20 ms frame has left no trace. With the change, the third frame shows the same 360-pixel green bar, plus a yellow marker at x 1240 because the capped maximum fills the width. The text reads "5.00 ms  avg 11.67 / max 20.00". The graph holds three 19-pixel-wide columns at x 40, 60 and 80 with heights 24, 40 and 12. The middle column is red.

The visible result of the existing parts stays as it is. The background rectangle, the bar width formula, the bar colour rule and the position of the text line are unchanged. Only the text grows a suffix, and new elements are drawn around the bar. The graph sits above the text line, at the text's top minus a 4-pixel gap, so it does not overlap the existing drawing. `Update` is untouched; the stopwatch still restarts every update, visible or not. The caller only constructs the ruler with the game and keeps a field for it, so its constructor and public surface must not change, and they do not.

The comments need to follow. The header comment and the class summary describe only the single bar, so both must mention the average, the maximum and the history. The `Draw` summary also has to say that the reading is recorded. The existing comment about bar width stays true as it stands. I add a short comment at the clearing in `CmdTimeRuler` explaining why it only happens on becoming visible.

A test would drive the ring buffer directly. After 61 recorded readings the average and maximum must cover only the last 60. After a toggle off and on, the first reading must be both the average and the maximum. With fewer than 60 readings, the graph must draw exactly `sampleFilled` columns, oldest first. A reading above `FrameMs` must colour its column red and keep the marker at the right edge for as long as it stays in the window.

@@ -1,6 +1,8 @@
 /*
  * Shows, as a bar near the bottom of the screen, how long a frame took from the start of updating
- * to this component's drawing, measured against one 60 Hz frame. Update runs ahead of the other
+ * to this component's drawing, measured against one 60 Hz frame. The last SampleCount readings are
+ * kept so the text also gives their average and maximum, a marker on the bar shows the maximum,
+ * and a column graph above the text shows the readings oldest first. Update runs ahead of the other
  * components and restarts the stopwatch. Draw runs after the drawables with a lower DrawOrder and
  * reads the stopwatch. The tr debug command toggles the display.
  */
@@ -13,15 +15,21 @@
 namespace selnero.GameDebug
 {
     /// <summary>
-    /// 処理時間表示（フレームの更新と描画にかかった時間を60Hzの1フレーム幅に対するバーで表示、コマンド tr で表示切替）
+    /// 処理時間表示（フレームの更新と描画にかかった時間を60Hzの1フレーム幅に対するバーで表示、
+    /// 直近の平均・最大と履歴グラフも表示、コマンド tr で表示切替）
     /// </summary>
     public class TimeRuler : DrawableGameComponent
     {
         private const double FrameMs = 1000.0 / 60.0;   //60Hzの1フレーム（ミリ秒）
+        private const int SampleCount = 60;             //平均・最大を求めるフレーム数
+        private const int GraphHeight = 40;             //履歴グラフの高さ（ピクセル）
 
         private DebugManager debugManager;
         private SpriteBatch spriteBatch;
         private Stopwatch stopwatch = new Stopwatch();  //更新開始からの計測
+        private double[] samples = new double[SampleCount];  //直近の計測値（リングバッファ）
+        private int sampleIndex;                        //次に書き込む位置
+        private int sampleFilled;                       //記録済みの数
 
         /// <summary>
         /// 初期化（最初は非表示、更新は最初に・描画は最後に行う）
@@ -58,6 +66,19 @@
         private void CmdTimeRuler(IDebugCommandHost host, string command, IList<string> arguments)
         {
             Visible = !Visible;
+            // Samples are only taken while visible, so drop the ones left from the last time the
+            // display was shown.
+            if (Visible) ClearSamples();
+        }
+
+        /// <summary>
+        /// 計測履歴の消去
+        /// </summary>
+        private void ClearSamples()
+        {
+            Array.Clear(samples, 0, samples.Length);
+            sampleIndex = 0;
+            sampleFilled = 0;
         }
 
         /// <summary>
@@ -71,11 +92,25 @@
         }
 
         /// <summary>
-        /// 更新開始からここまで（他のコンポーネントの描画の後）の時間をバーで表示
+        /// 更新開始からここまで（他のコンポーネントの描画の後）の時間を記録し、バーと平均・最大・履歴を表示
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             double ms = stopwatch.Elapsed.TotalMilliseconds;
+            samples[sampleIndex] = ms;
+            sampleIndex = (sampleIndex + 1) % SampleCount;
+            if (sampleFilled < SampleCount) sampleFilled++;
+
+            // Until the buffer wraps the samples sit at 0 .. sampleFilled - 1.
+            double sum = 0.0;
+            double max = 0.0;
+            for (int i = 0; i < sampleFilled; i++)
+            {
+                sum += samples[i];
+                max = Math.Max(max, samples[i]);
+            }
+            double avg = sum / sampleFilled;
+
             Viewport vp = GraphicsDevice.Viewport;
             Rectangle frame = new Rectangle(40, vp.Height - 40, vp.Width - 80, 12);
             // Width is the fraction of one frame, capped at the full width. In a 1280-wide
@@ -88,7 +123,24 @@
             // The bar is green while the frame fits within one 60 Hz frame and red once it runs
             // over.
             spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle(frame.X, frame.Y, barWidth, frame.Height), ms > FrameMs ? Color.Red : Color.LimeGreen);
-            spriteBatch.DrawString(debugManager.DebugFont, ms.ToString("0.00") + " ms", new Vector2(frame.X, frame.Y - debugManager.DebugFont.LineSpacing), Color.White);
+            // The marker shows the largest reading in the window, capped at the right edge like
+            // the bar.
+            int peakX = frame.X + (int)(frame.Width * Math.Min(max / FrameMs, 1.0));
+            spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle(peakX - 1, frame.Y - 2, 2, frame.Height + 4), Color.Yellow);
+            spriteBatch.DrawString(debugManager.DebugFont, ms.ToString("0.00") + " ms  avg " + avg.ToString("0.00") + " / max " + max.ToString("0.00"), new Vector2(frame.X, frame.Y - debugManager.DebugFont.LineSpacing), Color.White);
+
+            // History graph above the text, oldest reading on the left, each column scaled to one
+            // frame and coloured like the bar.
+            int colWidth = Math.Max(frame.Width / SampleCount, 1);
+            int graphBottom = frame.Y - debugManager.DebugFont.LineSpacing - 4;
+            spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle(frame.X, graphBottom - GraphHeight, colWidth * SampleCount, GraphHeight), Color.Black * 0.6f);
+            int start = sampleFilled < SampleCount ? 0 : sampleIndex;
+            for (int i = 0; i < sampleFilled; i++)
+            {
+                double s = samples[(start + i) % SampleCount];
+                int h = (int)(GraphHeight * Math.Min(s / FrameMs, 1.0));
+                spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle(frame.X + i * colWidth, graphBottom - h, Math.Max(colWidth - 1, 1), h), s > FrameMs ? Color.Red : Color.LimeGreen);
+            }
             spriteBatch.End();
         }
     }
